The SDK condition checks only probe two points: a minimum version of 6.0 passes and 7.0 fails. Nothing pins down where the boundary actually lies. Nothing covers a full three-part version, a condition with no minimum version at all, or whether the XamMac2 condition gives way when the SDK folder is empty. The Node stub also reads attributes loosely, so data-driven cases could trip over it. I want the minimum-version behaviour covered across a small table of versions, both with the installed SDK and with an empty SDK folder. That way a regression in version comparison or SDK detection shows up as a named failing case.

Today `ConditionsFollowTheInstalledSdk` checks the XamMac2 condition at two versions. `new Node ("minVersion", "6.0")` evaluates true and `new Node ("minVersion", "7.0")` evaluates false. Then, inside `Host.With ("XAMMAC_SDK_DIR", Host.Folder (), ...)`, it checks that the any-framework and the XamMac conditions fail. That leaves a wide gap. A comparison that wrongly treated 6.1 as met, or one that choked on a three-part version, would still pass. A condition that ignored `XAMMAC_SDK_DIR` for the XamMac2 case would also go unnoticed, because only the other two conditions are checked inside the `With` block.

The about test pins the reported version at "6.0.0", and the feedback tag carries the same value. So the installed SDK is probably 6.0.0. That gives a natural boundary to probe. A minimum of 5.0, 6.0 or 6.0.0 should be met. A minimum of 6.1 or 7.0 should not. A node with no `minVersion` attribute at all should probably just mean "installed", so it should hold as well.

I want this as a table rather than more lines in the existing Fact, so each version shows up as its own case when it fails. I add a Theory that takes the minimum version and the expected result. A null version builds an attribute-less `new Node ()`, and anything else builds `new Node ("minVersion", minVersion)`. The existing 6.0 and 7.0 asserts stay where they are. This adds cases and removes none, and the Fact keeps its MonoMac and empty-folder checks, which the Theory does not cover.

The second half of the gap is the empty SDK folder. The existing `With` block asserts that `AnyMacFrameworkInstalledCondition` fails there. If no Mac framework at all counts as installed, then XamMac2 cannot be installed either, whatever minimum is asked for. So I add a second Theory that runs inside a `Host.With` call with the same arguments and expects false for no minimum, 5.0 and 6.0. I also add the single 6.0 assertion to the existing `With` block, next to the two conditions already checked there, so that Fact states all three conditions for the empty folder side by side.

I considered folding the empty-folder expectation into the first Theory as an extra bool parameter. That would mix two different facts into one row and make the row data harder to read. Two small Theories, one per environment, read more plainly and mirror the two halves of the existing Fact.

Once nodes are built from test data, the `Node` stub needs to be sturdier. `GetAttribute` uses `Array.IndexOf (pairs, key)` over the whole array, so it matches values as well as keys. Consider `new Node ("label", "minVersion")` asked for "minVersion". IndexOf returns 1, and the stub reads `pairs [2]`, which throws `IndexOutOfRangeException` instead of giving null. A value that happens to spell a key name would likewise return whatever follows it. The doc comment already promises that keys and values alternate and that a missing key gives null. So I make the stub honour that. It walks the even positions only, and only while a value follows, returning null otherwise.

For the ordinary node the result does not change. `new Node ("minVersion", "6.0")` still gives "6.0", and `new Node ()` still gives null, since the loop never runs on an empty array. Only the malformed shapes change, from an exception or a misread value to null. The indexer delegates to `GetAttribute`, so it follows along.

The class summary says conditions are evaluated against a Node stub. I extend that sentence to say they are checked across a range of minimum versions, with and without the SDK. That way the summary still describes what the class covers. The `GetAttribute` doc comment stays true as written.

Edge cases I am leaving alone are the ones whose expected result I cannot infer from what the tests already establish. A single-component version like "6" may not parse at all. The MonoMac condition with a minimum version is unknown too, since only its no-attribute case is shown failing. The table sticks to versions whose outcome follows from the 6.0-passes, 7.0-fails behaviour and the 6.0.0 version the about provider reports. The one addition, 6.1, sits strictly between 6.0.0 and 7.0 and pins the boundary just above the installed version.

The new Theories use only what the file already uses: `XamMac2InstalledCondition`, `Node`, `Host.With`, `Host.Folder` and xUnit's `Theory` and `InlineData`. They need no new imports. `InlineData (null, true)` binds null to the string parameter, which xUnit accepts.

@@ -14,7 +14,8 @@
 /// Checks that each project kind opens with its flavor, tags and import, the defaults a new app
 /// carries per configuration, when running is refused, how the add-in's SDK conditions evaluate,
 /// and what the add-in reports for about and feedback. Projects come from Host.NewProject by kind
-/// or from the OldMonoMac sample. Conditions are evaluated directly against a Node stub; the other
+/// or from the OldMonoMac sample. Conditions are evaluated directly against a Node stub, across a
+/// range of minimum versions both with the installed SDK and with an empty SDK folder; the other
 /// checks go through Program.Run, Execute or the add-in manager.
 /// </summary>
 public class ProjectModelTests
@@ -80,6 +81,33 @@
 		Assert.False (extension.CanExecute (new ExecutionContext (), ConfigurationSelector.Default));
 	}
 
+	[Theory]
+	// The installed SDK reports 6.0.0, so minimums up to that version are met and later ones are
+	// not; a condition without a minimum only asks that the SDK is installed.
+	[InlineData (null, true)]
+	[InlineData ("5.0", true)]
+	[InlineData ("6.0", true)]
+	[InlineData ("6.0.0", true)]
+	[InlineData ("6.1", false)]
+	[InlineData ("7.0", false)]
+	public void XamMac2ConditionComparesTheMinimumVersion (string minVersion, bool expected)
+	{
+		var node = minVersion == null ? new Node () : new Node ("minVersion", minVersion);
+		Assert.Equal (expected, new XamMac2InstalledCondition ().Evaluate (node));
+	}
+
+	[Theory]
+	[InlineData (null)]
+	[InlineData ("5.0")]
+	[InlineData ("6.0")]
+	public void XamMac2ConditionFailsWithAnEmptySdkFolder (string minVersion)
+	{
+		var node = minVersion == null ? new Node () : new Node ("minVersion", minVersion);
+		// With no framework in the SDK folder, no minimum version can be met.
+		Host.With ("XAMMAC_SDK_DIR", Host.Folder (), () =>
+			Assert.False (new XamMac2InstalledCondition ().Evaluate (node)));
+	}
+
 	[Fact]
 	public void ConditionsFollowTheInstalledSdk ()
 	{
@@ -92,6 +120,8 @@
 		Host.With ("XAMMAC_SDK_DIR", Host.Folder (), () => {
 			Assert.False (new AnyMacFrameworkInstalledCondition ().Evaluate (new Node ()));
 			Assert.False (new XamMacInstalledCondition ().Evaluate (new Node ()));
+			// Nor does the XamMac2 condition, even for a minimum the installed SDK meets.
+			Assert.False (new XamMac2InstalledCondition ().Evaluate (new Node ("minVersion", "6.0")));
 		});
 	}
 
@@ -124,7 +154,15 @@
 		/// Finds the key and returns the element after it, so GetAttribute ("minVersion") gives
 		/// "6.0" above; a missing key gives null.
 		/// </summary>
-		public string GetAttribute (string key) => Array.IndexOf (pairs, key) is int i && i >= 0 ? pairs [i + 1] : null;
+		public string GetAttribute (string key)
+		{
+			// Only even positions hold keys, so a value that spells a key is never taken for one,
+			// and a trailing key without a value reads as missing.
+			for (int i = 0; i + 1 < pairs.Length; i += 2)
+				if (pairs [i] == key)
+					return pairs [i + 1];
+			return null;
+		}
 		public string NodeName => "Condition";
 		public string this [string key] => GetAttribute (key);
 		public NodeElementCollection ChildNodes => null;
